The splash tests check the promo only two seconds after load, although the first test's name promises that it stays until the close button is tapped. They also never check that tapping a link without "referrer" keeps the splash open and the close button working. Both behaviours need coverage.

The first test loads Splash, waits 2 and then asserts that the level is still "Splash" and that CloseBtn is enabled. Its name says the promo image stays until its close button loads the menu. Two seconds is short, though. A timed fallback to the menu after three or five seconds would still pass every current test, and the claim in the name would be wrong. I want a test that waits much longer, 30 seconds, with no tap. It should find the level still "Splash", the promo still found by Promo(), the close button still enabled and nothing printed with "[open]". That last check confirms the link opens only on a tap, never by itself.

I am not stretching the wait inside the first test. That test already covers the tap and close sequence, and a separate long-wait test names the timing rule on its own. Promo() uses Engine.objects.Find, which returns null when no object shows LoadXML.promoImage, so Assert.NotNull is the right check. If the scene ever drops to the menu on a timer, the new test fails on the level name first.

The second gap is in ALinkWithoutReferrerIsNotOpened. It only asserts that "[open]" is never printed. A faulty branch could swallow the link and still leave the splash, or break the close handling, and this test would pass. I extend it so that after the ignored tap the level is still "Splash", and tapping CloseBtn then loads "Menu". For example, today a tap on a promo whose link is "https://example.com/promo" checks only the printed output. With the added lines, the same run must also show "Splash" after the tap and "Menu" after the close.

Neither change touches LoadXML or GSConfig beyond what the tests already set. The existing assertions stay as they are, and the only additions are stricter checks. The new test depends on Fresh resetting state between facts, as the other tests probably already assume.

@@ -45,6 +45,18 @@
 	}
 
 	[Fact]
+	public void ThePromoImageOutlastsALongWaitWithoutATap()
+	{
+		Do("load Splash", "wait 30");
+		// Nothing but the close button ends the splash, so a long wait leaves the promo up and
+		// its link unopened.
+		Assert.Equal("Splash", Application.loadedLevelName);
+		Assert.NotNull(Promo());
+		Assert.True(Named("CloseBtn").guiTexture.enabled);
+		Assert.DoesNotContain("[open]", Printed);
+	}
+
+	[Fact]
 	public void ALinkWithoutReferrerIsNotOpened()
 	{
 		Do("load Splash");
@@ -52,6 +64,10 @@
 		Do("wait 0.1");
 		Do("tap " + Promo().name);
 		Assert.DoesNotContain("[open]", Printed);
+		// The ignored tap leaves the splash up, and its close button still loads the menu.
+		Assert.Equal("Splash", Application.loadedLevelName);
+		Do("tap CloseBtn");
+		Assert.Equal("Menu", Application.loadedLevelName);
 	}
 
 	[Fact]
